Reading from the outgoing buffer never crosses block boundaries. A caller that asks for, say, a full packet's worth of bytes gets only what is left in the front block, even when more data is already queued behind it. When many small blocks are written, the sender has to make many short reads and sends, one per block. We want an opt-in switch, exposed as a public SpanBlocks property, that lets a single read gather bytes from consecutive queued blocks up to the requested count. Blocks must still be signalled as sent once drained, and existing callers must see no change unless they turn the option on.

OutputBuffer keeps a Queue of DynamicByteArray items, one per non-empty block passed to Write. Read(int num) peeks at the front item and asks it for up to num bytes. That inner Read clamps num to what is left in the block, copies the bytes, advances head and reports whether the block is now drained. If it is, the outer Read dequeues the item and calls NotifySent, which signals the PutNotifyResult that Write handed out. _Size drops by however many bytes came back. The comment in Read states the rule plainly: a read never spans blocks, so with 3 bytes left in the front block and num 10 the caller gets 3 bytes.

That rule is simple, but it has a cost when a producer writes many small blocks. A consumer that wants to fill a send of num bytes has to call Read again and again and glue the pieces together itself, or it sends many short chunks. The buffer already holds everything needed to fill the request. It just refuses to look past the first block. This is a gap in what the buffer offers, not a bug. The current behaviour is documented and callers probably depend on it, so I am adding an option rather than changing the default.

The option is a public bool property, SpanBlocks, which defaults to false. With it off, Read behaves exactly as today. With it on, Read keeps pulling from the front of the queue until it has num bytes or the queue is empty. I considered a separate method such as a ReadAll or ReadSpanning instead. But a consumer loop usually calls one Read in one place, and a property lets whoever sets up the buffer choose the mode without touching that loop. The property also keeps the public surface of Read unchanged for everything that already calls it.

To avoid duplicating the drain-and-notify logic, I split the current body of Read into a private ReadFrontBlock(int num). It keeps the bestEffort read from the peeked item, the _Size adjustment, and the dequeue plus NotifySent once the block is complete. Read keeps its Synchronized attribute and its early return of an empty array when the queue is empty. After that it either hands straight to ReadFrontBlock when SpanBlocks is false, or loops over it. ReadFrontBlock needs no lock of its own. It is private, only called from inside the synchronized Read, and the monitor is reentrant anyway. Its precondition, a non-empty queue, holds at both call sites: the early return covers the direct call, and the loop condition checks outQueue.Count before each iteration.

The loop collects the chunks in a MemoryStream and returns ToArray at the end, which needs a using for System.IO. I could have used an ArrayList of chunks from System.Collections and copied them into one array. But the stream does the concatenation in one obvious step and keeps the loop short. The loop runs while remaining is above zero and the queue is not empty, and it asks ReadFrontBlock for exactly remaining bytes each time. That way the last block touched is only partly consumed when the request runs out in the middle of it.

Termination depends on every chunk being non-empty. Write never queues an empty block, since it returns null for a zero-length block. A block is dequeued as soon as its head reaches its length, so the front block always has at least one unread byte. Asking it for remaining bytes, with remaining at least 1, therefore returns at least one byte. Each pass either shrinks remaining or drains a block, and both are finite.

Here is a concrete case: two blocks of 3 and 5 bytes are queued and Read(6) is called. Today the result is 3 bytes. The first block is dequeued and its result is signalled, _Size goes from 8 to 5, and the second block is untouched. With SpanBlocks on, the loop first takes those same 3 bytes and signals the first block, leaving remaining at 3. It then takes 3 of the 5 bytes from the second block, whose head moves to 3 without completing it. The caller gets 6 bytes, _Size is 2, and only the first PutNotifyResult has fired. The second fires when a later read drains its last 2 bytes, which matches the per-block meaning of "sent" that NotifySent already has.

A second case: the same two blocks, with Read(20). Today the result is 3 bytes. With the option on, the result is all 8 bytes, both blocks are dequeued and signalled in order, _Size is 0, and the loop ends because the queue is empty, not because remaining hit zero.

There is one edge I want to be honest about. With SpanBlocks off, a zero num gives an empty array as before, and a negative num still reaches new byte[num] inside DynamicByteArray.Read and throws, as it does today. With SpanBlocks on, the loop condition remaining > 0 means a zero or negative num returns an empty array without touching the queue. That difference exists only for callers who opt in. It is the more forgiving result, and I do not want to add a guard that changes the default path.

The property itself is a plain get/set over a bool field without the Synchronized attribute. Assigning a bool is atomic, and Read reads it once under the instance lock, so a flip during a read affects at most whether that one call spans. I am updating the header comment, because it now says Read takes bytes from the front block only. It also lists three locking mutators, and the new setter does not lock. The comment inside the front-block read also changes: "a read never spans blocks" would be false once the option exists, so it now describes what the helper does and points at the property. The doc comment on _Size, which says Read subtracts the bytes it returns, stays accurate, because _Size is still adjusted chunk by chunk inside ReadFrontBlock.

Flush, Write, HasData and Dispose are untouched. Flush still drops everything without notifying. That is a separate concern, and the option does not make it better or worse.

A test should pin down several things. With the default, Read over blocks of 3 and 5 with num 6 returns 3 bytes and leaves Size at 5. With SpanBlocks set, the same call returns the first 3 bytes followed by the first 3 of the second block, in order, and leaves Size at 2. Only the first block's reset event is set after that call, and the second is set after a following Read(2). Read(20) with the option on returns all 8 bytes and leaves HasData false. Another test should show that an empty buffer returns an empty array in both modes.

@@ -1,10 +1,12 @@
 /*
  * FIFO queue of outgoing byte blocks. Write enqueues a block and hands back its PutNotifyResult.
- * Read takes bytes from the front block only, dequeues it once drained and signals that result.
+ * Read takes bytes from the front block only, dequeues it once drained and signals that result;
+ * with SpanBlocks set it keeps going into the following blocks until the request is filled.
  * Size counts unread bytes, and the three mutators lock on the instance.
  */
 using System;
 using System.Collections;
+using System.IO;
 using _TransPort.Native;
 
 namespace DraraTix.TransPort
@@ -44,6 +46,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When false (the default) a Read returns bytes from the front block only. When true a
+		/// Read drains consecutive blocks until it has the requested number of bytes or the queue
+		/// is empty; each block drained on the way is dequeued and signalled as sent.
+		/// </summary>
+		bool _SpanBlocks = false;
+		public bool SpanBlocks
+		{
+			get
+			{
+				return _SpanBlocks;
+			}
+			set
+			{
+				_SpanBlocks = value;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public PutNotifyResult Write(byte[] block)
 		{
@@ -66,10 +86,33 @@
 			if (outQueue.Count == 0)
 				return new byte[0];
 
+			if (!_SpanBlocks)
+				return ReadFrontBlock(num);
+
+			// Every queued block has at least one unread byte, so each pass either lowers
+			// remaining or drains a block, and the loop ends.
+			MemoryStream gathered = new MemoryStream();
+			int remaining = num;
+			while (remaining > 0 && outQueue.Count > 0)
+			{
+				byte[] chunk = ReadFrontBlock(remaining);
+				gathered.Write(chunk, 0, chunk.Length);
+				remaining -= chunk.Length;
+			}
+
+			return gathered.ToArray();
+		}
+
+		/// <summary>
+		/// Reads up to num bytes from the front block. The caller holds the lock and has checked
+		/// that the queue is not empty.
+		/// </summary>
+		private byte[] ReadFrontBlock(int num)
+		{
 			byte[] bestEffort;
 
-			// A read never spans blocks: with 3 bytes left in the front block and num 10, it
-			// returns 3 bytes and dequeues that block.
+			// This never spans blocks: with 3 bytes left in the front block and num 10, it
+			// returns 3 bytes and dequeues that block. Read loops over it when SpanBlocks is set.
 			bool completed = ((DynamicByteArray)outQueue.Peek()).Read(num, out bestEffort);
 			_Size -= bestEffort.Length;
 
